Marking recurring weekdays on a calendar with AddWeekly currently rewrites every matching date that already has a row. A date entered earlier with its own type, description and notes gets the weekly type, and both texts are blanked. The result therefore depends on the order in which the calendar is filled, and the lost text has to be typed again.

Callers should be able to ask AddWeekly, and AddDay for a single date, to leave existing days untouched and add only the missing ones. The returned count should not include days that were kept. Existing calls must behave exactly as they do now.

AddDay is the single point through which the holiday and weekly helpers write their days. It asks ExistsDay whether the branch already has a row for the date, and if so it returns the result of UpdateWorkDay with the type, description and notes it was given. Otherwise it inserts. There is no third outcome, so a caller cannot say that an existing day should win.

For a single explicit date that is reasonable, because the caller named the date and supplied the texts. AddWeekly is different. It walks a span and calls AddDay for every date whose weekday is in days, always with String.Empty for both description and notes. The caller never sees which dates are hit, and the values written over an existing row are always blank. A day that somebody described earlier loses its type and both texts as a side effect of marking weekends.

An example makes this concrete. Suppose a branch has a row for 4 July 2026, a Saturday, with the description "Independence Day". AddWeekly then runs from 3 July to 6 July 2026 with Saturday and Sunday and some non-working type. Under the present lines, 4 July goes to UpdateWorkDay and ends up with the weekly type and an empty description, while 5 July is inserted. If each statement reports one row, the method returns 2, and nothing in that number tells the caller that a description was erased.

I want the decision to sit in AddDay, because that is where the existence of the row is already known. A new AddDay overload takes a bool overwriteExisting, and when the row exists and the flag is false it returns 0 before reaching UpdateWorkDay. The alternative is to have AddWeekly call ExistsDay itself and skip the date, but then every missing date is looked up twice, once there and once inside AddDay. It would also leave a caller who adds single dates without the same choice.

I also consider protecting only certain types, for instance keeping holidays but replacing ordinary work days. That needs the stored type of each existing row, which AddDay does not read, and it builds a policy into the data layer that callers may not share. A plain keep-or-overwrite choice is easier to explain, and it covers the real harm, which is the silent loss of data that was entered on purpose.

The present signatures of AddDay and AddWeekly stay and forward with true, so existing calls take the same path and get the same results. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. In AddWeekly the flag has to come before days, since a params array must be last. This causes no ambiguity: a DayOfWeek in that position does not convert to bool, and a bool does not convert to DayOfWeek. When the old overload forwards its days array, the array is passed as it is and not wrapped in another one.

The return value needs some care. In AddDay, 0 fits the existing meaning of a row count, because nothing was written, and it stays distinct from the -1 that stands for a refused insert. AddWeekly starts at -1 and turns that into 0 at the first matching date before adding the AddDay result. A kept day therefore contributes 0 without any change to the arithmetic. In the July example with the flag set to false, 4 July adds 0, 5 July adds 1, and the method returns 1 while the description survives.

One consequence is worth documenting. If the same call lists only Saturday, the single matching date is kept and AddWeekly returns 0. A span with no matching weekday still returns -1. A caller can therefore tell "everything was already there" from "nothing matched", and the comment beside the sum should say so. The header comment and the summary of UpdateWorkDay also describe an update as the only outcome for an existing row, so both need correcting.

The new mode does not make the check and the write atomic. ExistsDay still reads on one connection and the write still happens on another, so a row that appears between the two steps is handled exactly as it is today. Closing that gap is a separate matter and probably belongs in the SQL. Keeping a day does save one round trip, because no update is sent for it.

A test should pin down four things against a branch with one described day. AddDay with false on that date returns 0 and leaves type, description and notes intact. AddDay with false on a missing date inserts it. AddWeekly with false across both kinds of date counts only the inserted ones. Finally, the old overloads still replace the existing row, so that the default cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * ExecuteNonQuery, which opens a new connection for that one command and returns its row count.
  * Reads go through ExecuteDataSet or open their own SqlDataReader. AddDay is the hub of the
  * calendar: it asks ExistsDay and then updates or inserts, and the holiday and weekly helpers
- * generate dates and push each one through AddDay.
+ * generate dates and push each one through AddDay. AddDay and AddWeekly can also be told to keep
+ * days that already exist, in which case only missing days are written.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,11 +117,27 @@
 
     public int AddDay(string branchID, DateTime date, WorkDayType type, string description, string notes)
     {
+      return AddDay(branchID, date, type, description, notes, true);
+    }
+
+    /// <summary>
+    /// Adds a day if not present. A day that is already present is modified only on request.
+    /// </summary>
+    /// <param name="branchID">For Default Calendar BranchID must be 0 or 1.  For Custom Calendar BranchID must be 2 or higher.</param>
+    /// <param name="overwriteExisting">true to modify an existing day, false to keep its type, description and notes.</param>
+    /// <returns>The row count of the write, or 0 when an existing day is kept.</returns>
+    public int AddDay(string branchID, DateTime date, WorkDayType type, string description, string notes,
+      bool overwriteExisting)
+    {
       // A two-step upsert: ExistsDay reads on one connection, then UpdateWorkDay or AddNewDate
       // writes on another. The result is that call's row count, or -1 from AddNewDate's early
       // exit.
       if (ExistsDay(branchID, date))
       {
+        // Nothing is written for a kept day, so it reports zero rows rather than a failure.
+        if (!overwriteExisting)
+          return 0;
+
         return UpdateWorkDay(branchID, date, (WorkDayType)type, description, notes);
       }
 
@@ -199,10 +216,22 @@
       return retVal;
     }
     /// <summary>
-    /// Adds weekly days according with specified WorkDayType
+    /// Adds weekly days according with specified WorkDayType. Matching days that already exist are
+    /// overwritten, and their description and notes are cleared.
     /// </summary>
     /// <param name="branchID">For Default Calendar BranchID must be 0 or 1.  For Custom Calendar BranchID must be 2 or higher.</param>
     public int AddWeekly(DateTime from, DateTime to, string branchID, WorkDayType dayType, params DayOfWeek[] days)
+    {
+      return AddWeekly(from, to, branchID, dayType, true, days);
+    }
+
+    /// <summary>
+    /// Adds weekly days according with specified WorkDayType, optionally keeping existing days
+    /// </summary>
+    /// <param name="branchID">For Default Calendar BranchID must be 0 or 1.  For Custom Calendar BranchID must be 2 or higher.</param>
+    /// <param name="overwriteExisting">true to modify matching days that already exist, false to add only the missing ones.</param>
+    public int AddWeekly(DateTime from, DateTime to, string branchID, WorkDayType dayType,
+      bool overwriteExisting, params DayOfWeek[] days)
     {
       int iRetVal = -1;
 
@@ -218,8 +247,10 @@
         if (Array.IndexOf(days, dtIter.DayOfWeek) >= 0)
         {
           // The result adds up the AddDay row counts. An empty days array, or a span with no
-          // matching weekday, gives -1.
-          iRetVal = (iRetVal < 0 ? 0 : iRetVal) + AddDay(branchID, dtIter, dayType, String.Empty, String.Empty);
+          // matching weekday, gives -1. A kept day adds 0, so a run that keeps every matching day
+          // gives 0.
+          iRetVal = (iRetVal < 0 ? 0 : iRetVal) +
+            AddDay(branchID, dtIter, dayType, String.Empty, String.Empty, overwriteExisting);
         }
         dtIter = dtIter.AddDays(1);
       }
@@ -596,9 +627,9 @@
     }
 
     /// <summary>
-    /// Called by AddDay once ExistsDay has found the row. It uses the same nine parameter names and
-    /// types as AddNewDate, so both resource queries are keyed by branch plus century, year, month
-    /// and day.
+    /// Called by AddDay once ExistsDay has found the row, unless the caller asked to keep existing
+    /// days. It uses the same nine parameter names and types as AddNewDate, so both resource
+    /// queries are keyed by branch plus century, year, month and day.
     /// </summary>
     public int UpdateWorkDay(string branchID, DateTime date, WorkDayType type, string description, string notes)
     {
